Loading a cloud save does not check that the save is usable before applying it. A slot whose data has no valid header, such as an empty one, still restarts the game as if the load worked, but nothing is restored. A save with one unreadable value writes every entry before it into the local prefs, then throws, and the popup stays stuck with its button disabled. A load should be all-or-nothing. Either every entry is readable and applied, or nothing local changes and the player sees the existing load-failure message with the button enabled again.

On a successful read, SavedGameLoaded calls GameData.FromBytes, hands the Data string to ValueCut and loads LoadingScene unconditionally. Nothing between those steps asks whether the bytes were a real save. FromString logs an error and returns an object holding the placeholder "initializing from string" when the first chunk lacks the header. The caller cannot tell that object apart from a parsed one except by comparing State text, which is a loose progress string and not meant for decisions.

Take an empty slot as the first example, with _data decoding to "". Split(':') gives one empty chunk, the header check fails, and the placeholder comes back. ValueCut splits that text on '@' into one chunk whose tag is the whole placeholder sentence. It falls through the switch's default, nothing is written, and ObscuredPrefs.Save still runs. Then the scene reloads. The player was told the game would restart once loading completes. It does restart, with exactly the progress they had, and nothing says the load did nothing.

The second example is a payload such as "LONG#COIN#5@INT#DIA#abc". ValueCut sets COIN to 5 and saves it. Then int.Parse("abc") throws a FormatException inside the callback. The loop stops, LoadingScene never loads, and the popup still shows the loading text with popupBtn disabled. The local prefs are now a mix of the old state and a prefix of the save. The same happens for a known tag with fewer than three '#' parts, where unit[2] is out of range. FromString has the same weakness: if the header is fine but there are fewer than three ':' chunks, or the milliseconds do not parse, it throws instead of returning.

My plan has two parts. First, GameData records whether FromString actually succeeded, through a private parsed field that only the success path sets and a read-only Parsed property. FromString also treats a short chunk array or unparsable milliseconds as the same failure as a bad header. It checks chunks.Length < 3 and uses double.TryParse with the styles double.Parse uses by default, so a valid save parses exactly as before. Second, ValueCut makes a validation pass over every entry before writing anything and returns bool. SavedGameLoaded loads the scene only when Parsed is true and ValueCut returns true. Otherwise it shows "불러오기 실패" with the button enabled, the same text the read-error branch already uses.

I considered wrapping ValueCut in a try/catch instead. That fixes the stuck popup but not the half-applied prefs, because each entry is saved inside the loop. Rolling back would mean snapshotting every key beforehand. Validating first is simpler and gives a stronger guarantee. I also considered keying on State == "Loaded successfully". That would make a display string load-bearing, and the Data setter appends ", modified" to State, so the string is not stable.

The validator mirrors ValueCut's switch. An unknown tag counts as readable because it is skipped anyway, so empty chunks and any future tags behave as they do now. A known tag needs at least three parts and a value that the matching TryParse accepts. I use Int64.TryParse, int.TryParse and bool.TryParse, whose default styles match the Parse calls already there. For FLOAT I keep the same comma-to-point replacement with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is what float.Parse with a provider uses. The writing loop stays as it was, including the per-entry Save, so a readable save is written in the same order and with the same values as today.

One subtle case: a payload containing ':' produces more than three chunks. FromString then tries to read part of the payload as the time. With TryParse this usually fails and the save is rejected instead of throwing. In the rare case where the fragment happens to be numeric, the truncated payload goes through ValueCut's check. ValueAdd never writes ':', so this matters only for corrupt data.

Callers already relying on a normal round trip are unaffected. BtnSave followed by BtnLoad on a fresh device still ends with "scene: LoadingScene", since a save produced by ValueAdd always has the header, three chunks and parsable values. The popup assertions after a save do not touch this path. The visible difference appears only for unreadable data: a failure message and an enabled button, where today the scene reloads silently or the flow gets stuck.

Several comments become false and need updating. These are the FromString note about when the placeholder is returned, ValueCut's summary describing the throw-and-partial-write behaviour, and SavedGameLoaded's summary, which now must mention the failure branch. The comment about ValueCut running before the scene load still holds.

Tests should pin down four cases. Loading an empty slot shows the failure text with popupBtn interactable and does not load LoadingScene. A payload with one bad INT value leaves an earlier LONG key at its previous value. A valid save still restores every key and loads the scene. FromString on "GDv1:x" returns Parsed false without throwing.

@@ -53,6 +53,8 @@
         private DateTime loadedTime;
         private string data;
         private string state;
+        // Set only by FromString after a complete, readable save string.
+        private bool parsed;
 
         /// <summary>
         /// Stored playtime starts at zero and the session clock starts at construction, so
@@ -101,27 +103,34 @@
 
         public static GameData FromString(string _s)
         {
-            // Returned unchanged when the header check fails, so the caller gets an object holding
-            // this placeholder text rather than null.
+            // Returned unchanged, with Parsed false, when the header check fails, a chunk is
+            // missing or the time does not parse, so the caller gets an object holding this
+            // placeholder text rather than null.
             GameData gData = new GameData("initializing from string");
 
             // Chunk 0 is the header, chunk 1 the payload and chunk 2 the milliseconds. A ':'
             // inside the payload would split it, and part of the payload would then be read as the
             // time.
             string[] chunks = _s.Split(':');
-            if (!chunks[0].StartsWith(HEADER))
+            if (chunks.Length < 3 || !chunks[0].StartsWith(HEADER))
             {
                 Debug.LogError("Failed to parse game data from: " + _s);
                 return gData;
             }
-            gData.data = chunks[1];
             // A negative stored time is clamped to zero. The session clock restarts at parse time,
             // so the time between saving and loading is not counted. A saving device may write a
             // decimal comma, so it is read as a point whatever this device's culture.
-            double millis = double.Parse(chunks[2].Replace(',', '.'), CultureInfo.InvariantCulture);
+            double millis;
+            if (!double.TryParse(chunks[2].Replace(',', '.'), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out millis))
+            {
+                Debug.LogError("Failed to parse played time from: " + _s);
+                return gData;
+            }
+            gData.data = chunks[1];
             gData.playingTime = TimeSpan.FromMilliseconds((millis > 0 ? millis : 0));
             gData.loadedTime = DateTime.Now;
             gData.state = "Loaded successfully";
+            gData.parsed = true;
 
             return gData;
         }
@@ -145,6 +154,15 @@
         {
             get { return state; }
             set { state = value; }
+        }
+
+        /// <summary>
+        /// True only for an instance that FromString built from a complete save. A new game or a
+        /// rejected string keeps it false.
+        /// </summary>
+        public bool Parsed
+        {
+            get { return parsed; }
         }
     }
 
@@ -428,13 +446,22 @@
 
     /// <summary>
     /// Reverses ValueAdd: splits on '@', then on '#', and writes each entry with the setter for its
-    /// type tag; an unknown tag is skipped. After a failed header check, the placeholder text has
-    /// no tag, so no key changes. A value that fails to parse throws and stops the loop, and every
-    /// entry before it has already been set and saved.
-    /// </summary>
-    void ValueCut(string s)
+    /// type tag; an unknown tag is skipped. Every entry is checked before any is written, so a save
+    /// with a missing or unreadable value changes no key and returns false. Returns true once all
+    /// entries have been set and saved.
+    /// </summary>
+    bool ValueCut(string s)
     {
         string[] chunks = s.Split('@');
+
+        for (int i = 0; i < chunks.Length; i++)
+        {
+            if (!EntryReadable(chunks[i].Split('#')))
+            {
+                Debug.LogWarning("Unreadable save entry: " + chunks[i]);
+                return false;
+            }
+        }
 
         for (int i = 0; i < chunks.Length; i++)
         {
@@ -459,6 +486,32 @@
             }
             ObscuredPrefs.Save();
         }
+        return true;
+    }
+
+    /// <summary>
+    /// True when ValueCut can write the entry without throwing. An unknown tag is readable because
+    /// it is skipped; a known tag needs a key and a value its parser accepts.
+    /// </summary>
+    bool EntryReadable(string[] unit)
+    {
+        long longValue;
+        int intValue;
+        float floatValue;
+        bool boolValue;
+        switch (unit[0])
+        {
+            case "LONG":
+                return unit.Length >= 3 && Int64.TryParse(unit[2], out longValue);
+            case "INT":
+                return unit.Length >= 3 && int.TryParse(unit[2], out intValue);
+            case "FLOAT":
+                return unit.Length >= 3 && float.TryParse(unit[2].Replace(',', '.'), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out floatValue);
+            case "BOOL":
+                return unit.Length >= 3 && bool.TryParse(unit[2], out boolValue);
+            default:
+                return true;
+        }
     }
 
     /// <summary>
@@ -550,18 +603,28 @@
     }
 
     /// <summary>
-    /// Last step of the load chain. The parsed save replaces m_CurrentGameData, its entries go into
-    /// ObscuredPrefs, and LoadingScene is loaded.
+    /// Last step of the load chain. The parsed save replaces m_CurrentGameData. Only when it parsed
+    /// and every entry is readable do its entries go into ObscuredPrefs and LoadingScene load;
+    /// otherwise no key changes and the failure message is shown with popupBtn enabled.
     /// </summary>
     public void SavedGameLoaded(SavedGameRequestStatus _status, byte[] _data)
     {
         if (_status == SavedGameRequestStatus.Success)
         {
             m_CurrentGameData = GameData.FromBytes(_data);
-            ValueCut(m_CurrentGameData.Data);
-            // ValueCut runs first, so every restored value has already been saved when the loading
-            // scene starts.
-            UnityEngine.SceneManagement.SceneManager.LoadScene("LoadingScene");
+            if (m_CurrentGameData.Parsed && ValueCut(m_CurrentGameData.Data))
+            {
+                // ValueCut runs first, so every restored value has already been saved when the
+                // loading scene starts.
+                UnityEngine.SceneManagement.SceneManager.LoadScene("LoadingScene");
+            }
+            else
+            {
+                popupPanel.SetActive(true);
+                popupBtn.interactable = true;
+                resultText.text = "불러오기 실패";
+                Debug.LogWarning("Save data is unreadable, nothing was loaded");
+            }
         }
         else
         {
